On a controller, a carousel row in the settings menu moves one entry per tilt, so crossing a long list means tilting and releasing again and again.

Let a row be set up so that holding the tilt keeps stepping: after a short wait, then at a steady pace, both adjustable per row and both running in real time even when game time is stopped. Stepping stops at either end of the list and when the row loses selection. On such a row, swinging straight to the other side should step back at once. Rows not set up this way must behave exactly as today.

The controller handling in Update is built around a single latch, _horizontalAxisDetected. A tilt to either side steps the index once and sets the latch, and the latch clears only when the axis reads exactly zero. Nothing in that logic knows how long the stick has been held, so a tilt held for ten seconds does the same as a tap.

That is fine for a two-entry row such as an on/off choice, but it is tedious for a long one. The class takes any number of entries through locStrings, and the cost of crossing the list grows with its length. Each entry costs a tilt and a full release, because the latch demands a real zero between steps.

Take a row with twelve entries showing index 0, with the player holding right from time 10.0. Today the index goes to 1 on the first frame and stays at 1 for as long as the stick is held. With repeating switched on, a delay of 0.5 seconds and an interval of 0.15, the index still goes to 1 at 10.0, then to 2 on the first frame at or after 10.5, then to 3 about 0.15 seconds later, and so on until it reaches 11 and stops.

I want this to be a choice per row and off by default. Every step applies the option, and the subclasses for boolean, float and int values all override ApplyOption. Stepping fast through a volume scale is probably harmless, but sweeping through something heavier applies every entry on the way past. Whoever sets up the row knows which case it is, so a public field beside isTranslatable is the natural home for the switch. Existing rows keep a value of false and therefore keep one step per tilt.

The delay and the interval become public fields too. The first wait has to be clearly longer than the later ones, otherwise an ordinary tap that lasts a little too long turns into two steps. Half a second and 0.15 seconds are reasonable starting values, and a row with many entries can ask for a shorter interval without touching code.

One alternative is to clear the latch on a timer and let the present branches fire again. It is smaller, but it mixes two meanings in one flag: whether this tilt has already been used, and whether another step is due. I prefer to leave the latch with its present meaning and keep the hold in two new pieces of state, the side being held and the time of the next step. The repeat is then an extra way to step while the latch is set, and with the option off that way is simply closed.

The clock matters. A settings menu is probably opened over a paused game, and scaled time stands still when the time scale is zero, so a hold measured with it would never repeat. I use Time.unscaledTime, which keeps running. I also set the next time from the current frame rather than adding to the previous due time. If applying an option makes a frame slow, the row takes at most one step on the next frame and does not rush through missed steps to catch up.

The bounds check keeps its present purpose, which is to stop a tilt at either end from replaying the scroll, the apply call and the sound. It has to cover repeated steps as well, or holding right on the last entry would play the sound every 0.15 seconds. I put the check in front of both ways of stepping, so neither can get past it. As now, a fresh tilt that cannot move does not set the latch either.

Repeating makes overshoot likely, so turning round deserves attention. Suppose a row of four entries is at index 2 and the player holds right, which brings it to 3, then swings the stick straight to the left so quickly that no frame reads zero. Under the present logic the latch is still set and the index stays at 3 until the stick is centred. On a repeating row I treat the change of side as a new tilt, so the index goes back to 2 at once and the delay starts afresh. With the option off the result remains 3, because I make the new behaviour conditional on the option.

Losing the selection is the other edge case. Update returns early when the row is not selected or when the pointer is in use, and a due time left over from before would already be in the past when the row is selected again. A stick that is still tilted would then cause an immediate repeated step. I therefore forget the held side on that early return. I leave the latch alone there, since clearing it would change what a non-repeating row does on being selected again. A tilt that survives the trip away simply does nothing until it is released, as today.

Disabling the row needs the same care, for instance when the menu closes in the middle of a hold, so OnDisable forgets the held side too. This also decides an order inside the stepping code: the held side and the next time are recorded before the scroll runs. If applying an option happens to disable the row, the reset in OnDisable comes last and is not overwritten.

For the step itself I reuse ScrollOptionLeft and ScrollOptionRight, so a repeated step takes the same route as a first one, with its apply call and sound. The arrow buttons stay subscribed to those same methods and do not gain a hold of their own, because the tedium I am after lies in the axis latch. The menu code that looks up or creates carousel rows by type is unaffected, since no existing public member changes its name or signature.

Two comments need to follow the behaviour. The description at the top of the file speaks only of stepping by tilting, and it should say that one tilt is one step unless the row repeats. The note above the axis branches says the row moves one step per tilt, which stops being the whole truth, so the explanations of the latch and of the bounds go next to the checks they describe.

A test should first pin the default: with repeating off, a long hold gives exactly one step and a swing without a zero gives none. With repeating on, it should check that nothing more happens before the delay has passed, that steps then follow at the interval, and that the apply count stops growing at the last entry. It should also cover the swing to the other side, a stopped time scale, and a row that is deselected and selected again with the stick still tilted, which must not step until the axis has returned to zero.

@@ -2,8 +2,9 @@
  * A base carousel for a settings row: the left and right arrows step an index through locStrings,
  * show the matching text and call ApplyOption, which subclasses override to push the value into a
  * setting. A controller can step the index too, by tilting the horizontal axis while this row is
- * selected. The arrow at either end is hidden, and the text is translated again whenever the
- * language changes.
+ * selected: one tilt is one step, unless repeatWhileHeld is set, in which case a held tilt keeps
+ * stepping until it reaches the end of the list. The arrow at either end is hidden, and the text
+ * is translated again whenever the language changes.
  */
 using Saving;
 using UnityEngine;
@@ -22,6 +23,16 @@
 
 	public bool isTranslatable = true;
 
+	[Header("Controller Repeat")]
+	// Every repeated step applies its option, so leave this off where applying is expensive.
+	public bool repeatWhileHeld;
+
+	// Seconds a tilt is held before the first repeated step.
+	public float repeatDelay = 0.5f;
+
+	// Seconds between the repeated steps after that.
+	public float repeatInterval = 0.15f;
+
 	[Header("Scene References")]
 	[SerializeField]
 	private Button _leftArrow;
@@ -38,6 +49,12 @@
 
 	private bool _horizontalAxisDetected;
 
+	// The side of the tilt that last stepped this row: -1 left, 1 right, 0 when none is held.
+	private int _heldDirection;
+
+	// In unscaled time, so that a hold also repeats while the game is paused.
+	private float _nextRepeatTime;
+
 	private Player _player;
 
 	private void OnEnable()
@@ -60,6 +77,7 @@
 		_leftArrow.onClick.RemoveListener(ScrollOptionLeft);
 		_rightArrow.onClick.RemoveListener(ScrollOptionRight);
 		LanguageSelect.OnLanguageChangeAction -= TranslateOptionText;
+		_heldDirection = 0;
 	}
 
 	private void Update()
@@ -68,6 +86,9 @@
 		// the arrow buttons are used instead.
 		if (_eventSystem.currentSelectedGameObject != base.gameObject || ControllerInputManager.IsPointerBased)
 		{
+			// A hold does not outlive the selection: coming back with the axis still tilted must
+			// not fire a repeat that fell due in the meantime.
+			_heldDirection = 0;
 			return;
 		}
 		float horizontal = _player.GetAxis("Horizontal");
@@ -75,22 +96,36 @@
 		{
 			horizontal = _player.GetAxis("UIHorizontal");
 		}
-		// Moves one step per tilt: the latch stays set until the axis returns to exactly zero. The
-		// bounds check stops a tilt at either end from replaying the scroll, its apply call and
-		// its sound.
-		if (horizontal < 0f && !_horizontalAxisDetected && _displayedOptionIndex > 0)
+		if (horizontal == 0f)
+		{
+			_horizontalAxisDetected = false;
+			_heldDirection = 0;
+			return;
+		}
+		int direction = ((horizontal < 0f) ? -1 : 1);
+		// A quick swing from one side to the other may never read as zero. On a repeating row it
+		// counts as a new tilt, so that an overshoot can be corrected at once.
+		if (repeatWhileHeld && _heldDirection == -direction)
+		{
+			_horizontalAxisDetected = false;
+			_heldDirection = 0;
+		}
+		// The bounds check stops a tilt at either end from replaying the scroll, its apply call
+		// and its sound.
+		if (!CanStep(direction))
+		{
+			return;
+		}
+		// A tilt steps once and sets the latch, which otherwise stays set until the axis returns
+		// to exactly zero. While it is set, only a repeat that has fallen due steps again.
+		if (!_horizontalAxisDetected)
 		{
 			_horizontalAxisDetected = true;
-			ScrollOptionLeft();
-		}
-		else if (horizontal > 0f && !_horizontalAxisDetected && _displayedOptionIndex < locStrings.Length - 1)
-		{
-			_horizontalAxisDetected = true;
-			ScrollOptionRight();
-		}
-		if (horizontal == 0f)
-		{
-			_horizontalAxisDetected = false;
+			StepHeld(direction, repeatDelay);
+		}
+		else if (IsRepeatDue(direction))
+		{
+			StepHeld(direction, repeatInterval);
 		}
 	}
 
@@ -112,6 +147,32 @@
 		ShowOption();
 		ApplyOption();
 		UI.ButtonHandleHover.OnUIButtonHover?.Invoke(2);
+	}
+
+	private bool CanStep(int direction)
+	{
+		return (direction < 0) ? (_displayedOptionIndex > 0) : (_displayedOptionIndex < locStrings.Length - 1);
+	}
+
+	private bool IsRepeatDue(int direction)
+	{
+		return repeatWhileHeld && _heldDirection == direction && Time.unscaledTime >= _nextRepeatTime;
+	}
+
+	private void StepHeld(int direction, float secondsToNext)
+	{
+		// Recorded before the scroll, so that a reset in OnDisable wins if applying the option
+		// disables this row.
+		_heldDirection = direction;
+		_nextRepeatTime = Time.unscaledTime + secondsToNext;
+		if (direction < 0)
+		{
+			ScrollOptionLeft();
+		}
+		else
+		{
+			ScrollOptionRight();
+		}
 	}
 
 	protected void ShowOption()
